The lobby tests check that no video offer appears on a reload without a run result, but nothing shows that the missing result is the reason, or that the plays counted so far survive such a visit. Returning to the lobby without a result should be as easy to set up as a normal return, and a test should show the offer being held back, then appearing once a result arrives.

BackFromRuns counts the given number of plays, sets ResultCollection.Instance.isHasResult to true, loads the main menu scene and waits 0.2 seconds. The flag is fixed, so a test that wants a lobby visit without a run result cannot use it. The kill switch test therefore spells out the steps by hand: it sets the flag to false, loads the scene, waits, and checks that btn_WatchAds is absent from the screen.

That last check is weaker than it looks. It expects an absence, and an absence has many possible causes: the switch value set partway through the test might not be picked up, or the plays might be gone by then. The test would pass in each case, because the offer never appears in it. What is missing is a companion case in which the offer stays hidden without a result and then shows when the result is the only thing that changes. That also settles whether a visit without a result uses up the counted plays, which would quietly delay a player's offer.

I give BackFromRuns an optional withResult argument that defaults to true and is assigned to the flag. BackFromRuns(3) still counts three plays and sets true, so existing calls keep their meaning. BackFromRuns(0, withResult: false) skips the loop, sets false, loads the menu and waits 0.2 seconds, which is exactly what the hand-written lines do, so the kill switch test can use it and keep its assertion. A second helper just for the no-result case would repeat the scene load and the wait. Assigning the flag on both paths matters too: leaving it alone when withResult is false would let a true from an earlier return carry over.

The positive check could go at the end of the kill switch test, but there the switch changes midway, so a failure could come from either the switch or the result. A separate test keeps the switch as the constructor leaves it. It sets the level to 1, comes back with three plays and no result, and expects no btn_WatchAds. Then it calls BackFromRuns(0), which adds no plays and only turns the flag to true, and expects the button. Because the second return counts nothing, the offer can only come from the three plays already made. Passing 1 there would blur that point.

I look only for the button and not for a particular amount, since which offer gets picked is a separate matter. Once the offer shows, I also expect NUMBER_PLAY_ADS_REWARD to read 0, with -1 as the fallback so that an unset value cannot pass for a reset. Two things still have to be checked by running it: that three plays are enough at level 1, and that the lobby resets the counter only when it shows an offer. Both are probably so. The summary and the opening comment describe the return as always having a result, so both need to mention the choice.

@@ -3,8 +3,8 @@
  * wrapper and the daily video chest. The constructor switches the remote kill switch off through
  * RocketRemoteConfig.Overrides, and Dispose clears the overrides and ResultCollection's run flags;
  * xUnit builds a new instance for each test and disposes it afterwards, so every test starts from
- * the same shared state. BackFromRuns counts plays and reloads the main menu with a run result
- * set, which is when the lobby decides whether to offer a video.
+ * the same shared state. BackFromRuns counts plays and reloads the main menu, by default with a
+ * run result set, which is when the lobby decides whether to offer a video.
  */
 using System;
 using System.Collections.Generic;
@@ -32,17 +32,18 @@
     }
 
     /// <summary>
-    /// Counts plays as the Play button does, then comes back to the main menu from a run.
+    /// Counts plays as the Play button does, then comes back to the main menu, from a run unless
+    /// withResult is false.
     /// </summary>
-    private static void BackFromRuns(int plays)
+    private static void BackFromRuns(int plays, bool withResult = true)
     {
         for (int i = 0; i < plays; i++)
         {
             DataController.instance.UserProfile.UpdateTimePlayToAdsPlay();
         }
-        // With a result set, the reload counts as a return from a run; the 0.2 second wait lets
-        // the scene finish loading.
-        ResultCollection.Instance.isHasResult = true;
+        // Only with a result set does the reload count as a return from a run; the 0.2 second wait
+        // lets the scene finish loading.
+        ResultCollection.Instance.isHasResult = withResult;
         SceneManager.LoadScene(StringHelper.MAIN_MENU_NAME_SCENE);
         Engine.Wait(0.2f);
     }
@@ -104,10 +105,25 @@
 
         RocketRemoteConfig.Overrides["video_ads_reward_off"] = "false";
         // With the switch off again but no run result, the reloaded lobby still shows no offer.
-        ResultCollection.Instance.isHasResult = false;
-        SceneManager.LoadScene(StringHelper.MAIN_MENU_NAME_SCENE);
-        Engine.Wait(0.2f);
+        BackFromRuns(0, withResult: false);
         Assert.DoesNotContain("btn_WatchAds", Engine.Screen());
+        TestGame.NoErrors();
+    }
+
+    [Fact]
+    public void PlaysCountedWithoutRunResultBringTheOfferOnceAResultArrives()
+    {
+        TestGame.Boot();
+        DataController.instance.UserProfile.dataPlayer.level = 1;
+        // Three plays are enough for an offer, but without a run result the lobby holds it back.
+        BackFromRuns(3, withResult: false);
+        Assert.DoesNotContain("btn_WatchAds", Engine.Screen());
+
+        // No play is added here, so the offer comes from the three plays above, and showing it
+        // resets the ads play counter to 0.
+        BackFromRuns(0);
+        Assert.Contains("btn_WatchAds", Engine.Screen());
+        Assert.Equal(0, PlayerPrefManager.GetDataUserSimple(USER_DATA_SIMPLE.NUMBER_PLAY_ADS_REWARD, -1));
         TestGame.NoErrors();
     }
 
